Combine decides whether a new merge clashes with an existing span by comparing every cell of every span against every cell of the new range, four loops deep. The code is hard to read, and its cost grows with the product of the two range sizes. The clash rule should read as a plain rectangle-overlap test with exactly the same outcomes, including for malformed spans added directly to SpanItems.

Before merging, Combine walks each entry in oSpanItems. For each one it loops over rows Srow..Erow and columns Scol..Ecol. Inside that it loops over the new range srow..erow and scol..ecol, and it returns as soon as a pair of coordinates matches. The result is correct, but the intent, "do the two inclusive rectangles share a cell", is buried under four nested loops and a coordinate-equality test. The work is also the product of the two areas. A 3x3 span checked against a 3x3 request costs 81 comparisons when four comparisons would answer the same question.

Two inclusive rectangles share a cell exactly when their row intervals intersect and their column intervals intersect: Srow <= erow, srow <= Erow, Scol <= ecol and scol <= Ecol. I am putting this test on TMSpanItem2, since the span owns its bounds, and Combine keeps only a short loop that returns on the first overlapping span. I am making it internal rather than public so the collection's public surface stays the same. An alternative is a private static helper on the table taking eight integers, but that repeats the span's fields at every call and reads worse.

Exact equivalence needs care with degenerate ranges. The old loops run zero times when a span's corners are reversed, so such a span never blocks anything. The interval formula alone would disagree. Take a span with Srow=2, Erow=1, Scol=Ecol=0 and a request (1,0)-(2,0): the formula gives 2<=2, 1<=1, 0<=0, 0<=0, so it reports an overlap that the loops never found. Such spans cannot come from Combine itself, but SpanItems exposes Add, Insert and settable bounds, so they can exist. The method therefore returns false first when either its own corners or the passed corners are reversed. Combine already rejects reversed requests before this point, so that second guard only keeps the method honest for any other caller.

Two examples on a three-row, two-column table. With a span covering (0,1)-(1,1), a request for (1,0)-(1,1) shares cell (1,1). The old loops return at j=1, k=1, a=1, b=1. The new test gives 0<=1, 1<=1, 1<=1 and 0<=1, so it also returns and nothing changes. A request for (2,0)-(2,1) shares nothing. The old loops finish without a match, and the new test fails on 2<=1, so the merge proceeds in both cases, hiding (2,1) and widening (2,0) to 100+1+150=251.

Nothing else in the merge or in Split changes, and the comment above the loop is rewritten because it describes the cell-by-cell comparison that no longer exists. The existing test sequence of combine, split, a no-op split and an out-of-range combine behaves identically. A useful test pins down three cases: an overlapping request that leaves the span count unchanged, an adjacent request that succeeds, and a span with reversed corners added through SpanItems that does not block a merge touching its nominal corners.

@@ -554,27 +554,10 @@
 			if(srow < 0 || erow > oCells.Length - 1) return;
 			if(scol < 0 || ecol > oCells[0].Length - 1) return;
 
-			// Compares every cell of every existing span with every cell of the new range, so any
-			// shared cell cancels the merge.
+			// Any existing span that shares a cell with the new range cancels the merge.
 			for(int i = 0; i < oSpanItems.Count; i++)
 			{
-				TMSpanItem2 oItem = oSpanItems[i];
-				for(int j = oItem.Srow; j <= oItem.Erow; j++)
-				{
-					for(int k = oItem.Scol; k <= oItem.Ecol; k++)
-					{
-						for(int a = srow; a <= erow; a++)
-						{
-							for(int b = scol; b <= ecol; b++)
-							{
-								if(j == a && k == b)
-								{
-									return;
-								}
-							}
-						}
-					}
-				}
+				if(oSpanItems[i].Overlaps(srow, scol, erow, ecol)) return;
 			}
 
 			// The top-left label's size is stored before it grows, so Split can put it back.
@@ -798,6 +781,19 @@
 					oOldSize = value;
 				}
 			}
+
+			/// <summary>
+			/// True when this span and the inclusive range from (srow, scol) to (erow, ecol) share
+			/// at least one cell; a range whose corners are reversed covers no cell and overlaps
+			/// nothing.
+			/// </summary>
+			internal bool Overlaps(int srow, int scol, int erow, int ecol)
+			{
+				if(nSrow > nErow || nScol > nEcol) return false;
+				if(srow > erow || scol > ecol) return false;
+
+				return nSrow <= erow && srow <= nErow && nScol <= ecol && scol <= nEcol;
+			}
 		}
 		#endregion
 	}
